When a CNX firmware update runs, the tool type passes on that it started, a progress number and that it ended. The helper's completion flag and the text sent with each progress report are thrown away, so a caller cannot tell how an update ended or what it was doing.

Let callers of the CNX tool type read the state of the latest firmware update at any time: its stage, last progress number and text, and the completion flag. If the object is disposed mid-update, the state should say it was interrupted. Existing events must keep their present arguments.

The three firmware handlers translate the helper's events into the shapes the base class accepts, and information is lost in that translation. The completion handler receives a `bool` named `e` and never uses it. The progress handler receives a `Tuple<string, int>` and forwards only `Item2`. The start handler forwards a default pair. A caller relying on the base events therefore learns that something started, moved and ended, and nothing about the outcome.

The completion flag matters most. I take it to mean success, since a `bool` on a completion event usually does, but nothing in the handler proves it, and that still has to be checked against the helper. For that reason I expose it under the neutral name `Result` and document it as the helper's own flag, unchanged. A name like "succeeded" would promise more than this class knows.

The cause is the shape of the base events. Completion carries a `KeyValuePair<int, string>`, progress a `Tuple<long, long, int>` and start a `KeyValuePair<int, int>`. None of them has a place for a flag, and only completion has a place for a string. Other tool types probably share those shapes, so widening them is not something to do from here.

One tempting route is to smuggle the flag into the fixed key of the completion pair, say 1 for true and 0 for false. That would alter what existing subscribers receive, and a key that is always 0 today may well be read as an index or identifier somewhere. The same goes for the two `long` values of the progress tuple, which look like byte counts. I leave all these arguments exactly as they are.

Another route is a second set of events with richer arguments. Subscribers would then have two parallel notifications for one happening and would have to reason about their order. The base events already say when something happened, and what is missing is a place to look up the details. A readable property fills that gap with less surface, and it also serves a caller that arrives halfway through an update and has missed the start.

So the class gains `CurrentFirmwareStatus`, which returns a small immutable object with a stage, the progress number, the progress text and a nullable result. Each handler stores a new status before it calls the base method. That order matters: a subscriber that reads the property while handling the base notification finds the state belonging to that notification, assuming the base method raises its event directly, as it probably does.

The helper's events probably arrive on a background thread while a user interface reads the property from its own. Separate mutable fields could give a reader a new number with an old text. Replacing one reference to an object that never changes avoids that, and marking the field `volatile` makes the newest reference visible to other threads. No lock is needed for that, provided the helper raises its events one after another, which I assume.

Take a progress event with the tuple ("Writing", 40). Under the present lines the base class gets (0, 0, 40) and "Writing" is gone. Under the new lines the base class still gets (0, 0, 40), and the status holds stage `Running`, progress 40, text "Writing" and a null result.

Now let completion follow with `false` and the sender "A1". Today the base class gets the pair (0, "A1"), and exactly the same pair if the flag is `true`, so the two outcomes cannot be told apart. With the new lines the pair is still (0, "A1"), but the status reads `Completed`, progress 40, text "Writing", result `false`. Keeping the last progress on completion is deliberate, because it shows how far an update got before it ended.

That carry-over needs one limit. If a completion arrives with no start or progress before it, the numbers in the stored status may belong to an earlier update. `Finish` therefore keeps progress and text only when the previous stage is `Running`, and otherwise uses 0 and null. A start event also resets everything, so an old result never shines through into a new run.

Disposal is the other edge. `Dispose` detaches the completion handler, so an update that is running at that moment can never be marked as completed here, and the status would claim `Running` for good. I move it to `Interrupted` with a null result once the handlers are detached. A status that is already completed is left alone, since its outcome is still true. No event is raised for this, because the base events have no notion of it.

Some limits are worth stating. The status describes the latest event only, so two tools updated at the same time would overwrite each other. I do not attach a tool to it, because neither the progress nor the start handler can say with certainty which tool it concerns. A progress event that arrives after completion would also put the stage back to `Running`; the status mirrors what the helper says and does not second-guess it.

The two comments saying that the flag is ignored and that the string is dropped become false, so they have to be reworded, and the header should mention where these values go. The new types sit nested in the class, which keeps their names from colliding with anything in the wider namespace. Existing callers build the tool type around their own helper and call `DownloadFile_Ex` on it; neither the constructors nor that method needs to change for this.

A test should use a fake helper and raise its events. It should pin down that the status starts at `Idle`, that ("Writing", 40) followed by `false` gives the values above, and that the base events still carry (0, 0, 40) and the unchanged pair. It should also cover a completion that follows an already completed update, which must show 0 and null for progress, and disposal both during a run and after one. Reading the property from inside a completion subscriber is worth its own case, as it fixes the order of storing and raising.

@@ -4,7 +4,9 @@
  * disconnect and firmware events are re-raised through the base class events in the shapes those
  * events carry. Both constructors subscribe to the helper's events, and Dispose(true) unsubscribes
  * them and then disposes the helper. The default constructor builds its own helper from this
- * instance, the shared async helper and the value 3000.
+ * instance, the shared async helper and the value 3000. Firmware details that the base events have
+ * no place for, such as the completion flag and the progress text, are kept in
+ * CurrentFirmwareStatus.
  */
 using CnxTool.Plugin.Default;
 using CnxTool.Plugin.ToolTypes.Interface;
@@ -31,6 +33,12 @@
 		/// </summary>
 		private readonly ICnxToolDetectHelper _cnxToolDetectHelper;
 
+		/// <summary>
+		/// Replaced as a whole on each firmware event and never changed in place. It is volatile
+		/// because it may be read on another thread than the one raising the helper's events.
+		/// </summary>
+		private volatile CnxFirmwareStatus _firmwareStatus = CnxFirmwareStatus.Idle;
+
 		#endregion
 
 		#region Private methods
@@ -51,6 +59,13 @@
 				_cnxToolDetectHelper.OnFirmwareUpdateInProgress -= CnxToolDetectHelper_OnFirmwareUpdateInProgress;
 				_cnxToolDetectHelper.OnFirmwareUpdateComplete -= CnxToolDetectHelper_OnFirmwareUpdateComplete;
 
+				// A running update can no longer report its end to this object, so its status must
+				// not stay at Running.
+				if (_firmwareStatus.Stage == CnxFirmwareStage.Running)
+				{
+					_firmwareStatus = _firmwareStatus.Finish(CnxFirmwareStage.Interrupted, null);
+				}
+
 				// Handlers are removed first so that none of this object's handlers stay attached
 				// to the disposed helper.
 				_cnxToolDetectHelper.Dispose();
@@ -60,20 +75,28 @@
 
 		private void CnxToolDetectHelper_OnFirmwareUpdateComplete(object sender, bool e)
 		{
-			// The bool argument is ignored; the key is fixed at 0 and the value is the sender when
-			// it is a string, otherwise null.
+			// Stored before the base event so that its subscribers can already read the result.
+			_firmwareStatus = _firmwareStatus.Finish(CnxFirmwareStage.Completed, e);
+
+			// The base event has no place for the bool argument; the key is fixed at 0 and the value
+			// is the sender when it is a string, otherwise null.
 			FirmwareUpdateComplete(new KeyValuePair<int, string>(0, sender as string));
 		}
 
 		private void CnxToolDetectHelper_OnFirmwareUpdateInProgress(object sender, Tuple<string, int> e)
 		{
-			// Only the int from Item2 is kept; both long fields are set to 0 and the string in
-			// Item1 is dropped.
+			_firmwareStatus = new CnxFirmwareStatus(CnxFirmwareStage.Running, e.Item2, e.Item1, null);
+
+			// The base event gets only the int from Item2; both long fields are set to 0 and the
+			// string in Item1 is available from the status alone.
 			FirmwareDownloadInProgress(new Tuple<long, long, int>(0, 0, e.Item2));
 		}
 
 		private void CnxToolDetectHelper_OnFirmwareUpdateStart(object sender, EventArgs e)
 		{
+			// A new update begins without the progress or result of an earlier one.
+			_firmwareStatus = new CnxFirmwareStatus(CnxFirmwareStage.Running, 0, null, null);
+
 			// Start is raised with a default pair, so both key and value are 0.
 			FirmwareUpdateStart(new KeyValuePair<int, int>());
 		}
@@ -106,6 +129,73 @@
 			_cnxToolDetectHelper.OnFirmwareUpdateComplete += CnxToolDetectHelper_OnFirmwareUpdateComplete;
 			_cnxToolDetectHelper.OnToolConnect += CnxToolDetectHelper_OnToolsConnect;
 			_cnxToolDetectHelper.OnToolDisconnect += CnxToolDetectHelper_OnToolsDisconnect;
+		}
+
+		#endregion
+
+		#region Firmware status
+
+		/// <summary>
+		/// Stages of a firmware update as seen through the helper's events.
+		/// </summary>
+		public enum CnxFirmwareStage
+		{
+			/// <summary>No firmware event has arrived yet.</summary>
+			Idle,
+
+			/// <summary>An update has started or reported progress.</summary>
+			Running,
+
+			/// <summary>The helper has reported the end of the update.</summary>
+			Completed,
+
+			/// <summary>The tool type was disposed during an update; its outcome is unknown.</summary>
+			Interrupted
+		}
+
+		/// <summary>
+		/// Immutable snapshot of the latest firmware update.
+		/// </summary>
+		public sealed class CnxFirmwareStatus
+		{
+			internal static readonly CnxFirmwareStatus Idle =
+				new CnxFirmwareStatus(CnxFirmwareStage.Idle, 0, null, null);
+
+			internal CnxFirmwareStatus(CnxFirmwareStage stage, int progress, string progressText, bool? result)
+			{
+				Stage = stage;
+				Progress = progress;
+				ProgressText = progressText;
+				Result = result;
+			}
+
+			public CnxFirmwareStage Stage { get; private set; }
+
+			/// <summary>The last progress number of the update, or 0 when there was none.</summary>
+			public int Progress { get; private set; }
+
+			/// <summary>The text sent with the last progress number, or null.</summary>
+			public string ProgressText { get; private set; }
+
+			/// <summary>The helper's completion flag, unchanged; null unless completed.</summary>
+			public bool? Result { get; private set; }
+
+			internal CnxFirmwareStatus Finish(CnxFirmwareStage stage, bool? result)
+			{
+				// Progress is carried over only from a running update; anything else is left over
+				// from an earlier one.
+				var running = Stage == CnxFirmwareStage.Running;
+				return new CnxFirmwareStatus(stage, running ? Progress : 0, running ? ProgressText : null, result);
+			}
+		}
+
+		/// <summary>
+		/// State of the latest firmware update. It is never null and is already up to date when the
+		/// matching base event is raised.
+		/// </summary>
+		public CnxFirmwareStatus CurrentFirmwareStatus
+		{
+			get { return _firmwareStatus; }
 		}
 
 		#endregion
